A grade that cannot be read from the evaluator's reply comes back as a real 0, decimals are cut off, "8/10" counts as 8 and "150" is accepted. Such numbers distort any comparison of prompts.

Scores should keep decimals, honour a stated scale such as "8/10" or "8 out of 10", and always lie between 0 and 100. Markdown emphasis around the labels should not matter or leak into the feedback. If no valid score can be read, ask the evaluator once more, counting both calls in the elapsed time. If that fails too, the evaluation should fail, so a batch omits it.

The number this class returns is its whole point, and at present it can be wrong without anyone being able to tell. ParseEvaluationResponse starts from a score of 0.0 and only replaces it when the pattern finds "Score:" followed by optional whitespace and digits. If the evaluator phrases its answer differently, the result carries WeightedScore 0, which is exactly what a truly worthless reply would earn. The comment above that variable says as much.

The second weakness is in what the pattern captures when it does match. It takes only the leading digits, so a score of 87.5 becomes 87. It also ignores whatever follows, so "Score: 8/10" becomes 8 on a scale that the prompt describes as 0 to 100. And nothing checks the range: "Score: 150" goes straight into the result as 150.

Take a concrete reply: "**Score:** 87.5" on one line and "**Feedback:** Clear and correct." on the next. Models like to add that kind of emphasis. Under the present lines the asterisks sit between the colon and the digits, the score pattern fails, and the result is 0. The feedback pattern does match, but its capture starts right after the colon, so the text reads "** Clear and correct." With the new patterns the same reply gives 87.5 and "Clear and correct."

So I want two things: a reader that understands the usual ways a model writes a score, and an honest outcome when it still finds none. For the first, the score pattern tolerates asterisks and whitespace around the colon, plus an opening bracket before the number, since the requested format itself shows the value in brackets. It captures an optional fraction and an optional second number after a slash or the words "out of". The labels stay case-sensitive as they are now; a reply that shouts "SCORE" simply goes down the path for unreadable replies.

The second number is the scale, and 100 is assumed when there is none. For "Score: 8/10" the present code yields 8, and the new arithmetic yields 8 times 100 divided by 10, which is 80. I multiply before dividing on purpose. Dividing first would turn a plain "57/100" into a value a hair under 57 through floating-point rounding, while multiplying first gives exactly 57, the same as today.

The range check falls out of that one value. "Score: 150" computes to 150 and is refused. A negative score never matches, because the pattern expects a digit and finds a minus sign. A nonsensical scale of zero gives infinity, or not-a-number for "0/0", and neither compares as less than or equal to 100, so both are refused without a special case. I could clamp 150 to 100 instead, but that would invent a top mark out of a reply that ignored the instructions, so I would rather treat it as unreadable.

Parsing needs care once decimals are allowed. The present double.TryParse call uses the current culture, which is harmless for bare digits but not for "87.5" on a machine where the point is a grouping separator. I parse with the invariant culture, which calls for System.Globalization. I also narrow the digit class to 0 through 9, so that everything the pattern captures is something double.Parse accepts, and no failure branch is needed there.

For the unreadable case, ParseEvaluationResponse returns a nullable score rather than zero, and EvaluateResponseAsync decides what to do about it. The obvious alternative is to throw straight away. But the evaluator has usually done the grading and only missed the format, so a single reminder is cheap and likely to recover it. I stop at one reminder, because a model that ignores the format twice will probably keep doing so, and an open-ended loop would multiply the cost of every stubborn grade.

The service takes a single prompt per request, so the reminder has to carry its own context. It repeats the full evaluation prompt, quotes the unreadable reply, states that no score between 0 and 100 could be read, and asks again in the same format. Both prompts must describe the same two labels the patterns look for, so I lift that text into one constant and move the warning about keeping it in step with the parser there. The first prompt's wording stays exactly as it is.

The second call also has to use the same evaluator model and the same temperature of 0.1. Turning the existing request initializer into a small local function that takes the prompt gives me that with almost no movement. Changing the prompt on the request already sent would be shorter still, but it would depend on the property being settable after construction and on the service not holding on to the object, and I have no need to rely on either.

If the second reply is no better, I throw an InvalidOperationException that names the request id. Returning 0 with an explanatory feedback text would be gentler, but anything that averages WeightedScore would still count the zero. The class comment already says the batch method drops any request that throws, so an ungradable request becomes an absent result instead of a false one. A direct caller does see a new exception, but it already awaits a call to the service that can fail, so probably it has somewhere to handle it. An error thrown by the second call itself propagates in the same way.

Two details of the result follow from the extra call. ElapsedTime is described as the evaluator's time, so it has to cover both calls, and I add the second to the first. For feedback, I prefer the second reply's text because it accompanies the score being returned, but if that reply holds only a score, the first reply's explanation is still worth keeping. Only when neither has any does the existing "No structured feedback found in evaluation response." text appear, and that fallback moves to where the result is built.

For the feedback pattern I allow asterisks only directly beside the colon. Skipping every asterisk before the text would eat the bullet from feedback that opens with a list, such as "Feedback: * accurate". As it stands, the bullet survives because a space separates it from the colon. The one cost is that feedback opening in bold with no space after the colon loses its leading marks, which I can live with.

Tests should use a fake service that hands out prepared replies. Single replies should pin 87.5, "8/10" as 80, "8 out of 10" as 80, "57/100" as exactly 57, a genuine "Score: 0" as 0 with only one call made, and the bold form with clean feedback. One case should run under a culture with a decimal comma. Then come the two-call cases: "Score: 150" followed by "Score: 70" gives 70 with the summed elapsed time and the first reply's feedback where the second has none, and two unreadable replies throw after exactly two calls. A batch holding such a request between two good ones should return the two good results in order.

@@ -1,15 +1,23 @@
 /*
  * Grades an LLM reply by asking a second model to score it. The request becomes a grading prompt,
  * which is sent through the injected LLM service at low temperature. The reply's "Score:" and
- * "Feedback:" parts are then pulled out into an EvaluationResult tied to the request id. The batch
+ * "Feedback:" parts are then pulled out into an EvaluationResult tied to the request id. A reply
+ * without a score from 0 to 100 is asked for once more, and a second such reply throws. The batch
  * method runs this path one request at a time and drops any request that throws.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Selmerel.Transfer.PromptBuilder;
 
 public class EvaluationService : IEvaluationService
 {
+    // These format lines define what ParseEvaluationResponse looks for, so changing the labels
+    // here means changing its patterns too.
+    private const string AnswerFormat =
+        "Score: [a number between 0 and 100]\n" +
+        "Feedback: [detailed explanation of the evaluation]";
+
     private ILlmService _llmService;
 
     public EvaluationService(ILlmService llmService)
@@ -22,14 +30,17 @@
     /// </summary>
     /// <param name="request">Evaluation request</param>
     /// <returns>Evaluation result</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The evaluator gave no score between 0 and 100, even when asked a second time.
+    /// </exception>
     public async Task<EvaluationResult> EvaluateResponseAsync(EvaluateRequest request)
     {
         var evaluationPrompt = BuildEvaluationPrompt(request.PromptTemplate, request.Response, 
             request.TestMessage, request.EvaluationCriteria);
 
-        var llmRequest = new LlmRequest
+        LlmRequest BuildLlmRequest(string prompt) => new LlmRequest
         {
-            Prompt = evaluationPrompt,
+            Prompt = prompt,
             LlmModelId = request.EvaluatorLlmId,
             OverrideParameters = new Dictionary<string, object>
             {
@@ -37,20 +48,35 @@
             }
         };
 
-        // Elapsed time in the result comes from this evaluator call, not from the reply being
+        // Elapsed time in the result covers every evaluator call made here, not the reply being
         // graded.
-        var evaluatorResponse = await _llmService.SendPromptAsync(llmRequest);
+        var evaluatorResponse = await _llmService.SendPromptAsync(BuildLlmRequest(evaluationPrompt));
+        var elapsedTime = evaluatorResponse.ElapsedTime;
         
         // Parse the evaluation response
         var (score, feedback) = ParseEvaluationResponse(evaluatorResponse.Content);
+
+        if (score == null)
+        {
+            // One reminder of the format; a second unreadable reply fails the evaluation rather
+            // than passing for a real zero.
+            var followUpPrompt = BuildFollowUpPrompt(evaluationPrompt, evaluatorResponse.Content);
+            var followUpResponse = await _llmService.SendPromptAsync(BuildLlmRequest(followUpPrompt));
+            elapsedTime += followUpResponse.ElapsedTime;
+
+            var (followUpScore, followUpFeedback) = ParseEvaluationResponse(followUpResponse.Content);
+            score = followUpScore ?? throw new InvalidOperationException(
+                $"The evaluator gave no readable score for request {request.Id}.");
+            feedback = followUpFeedback ?? feedback;
+        }
 
         return new EvaluationResult
         {
             Id = Guid.NewGuid(),
             RequestId = request.Id,
-            WeightedScore = score,
-            Feedback = feedback,
-            ElapsedTime = evaluatorResponse.ElapsedTime,
+            WeightedScore = score.Value,
+            Feedback = feedback ?? "No structured feedback found in evaluation response.",
+            ElapsedTime = elapsedTime,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -105,35 +131,53 @@
             evaluationPrompt += "Evaluate the response based on relevance, accuracy, completeness, and helpfulness.\n\n";
         }
 
-        // These format lines define what ParseEvaluationResponse looks for, so changing the labels
-        // here means changing its patterns too.
         evaluationPrompt += "Provide your evaluation in the following format:\n";
-        evaluationPrompt += "Score: [a number between 0 and 100]\n";
-        evaluationPrompt += "Feedback: [detailed explanation of the evaluation]";
+        evaluationPrompt += AnswerFormat;
 
         return evaluationPrompt;
     }
 
-    private (double score, string feedback) ParseEvaluationResponse(string response)
+    private string BuildFollowUpPrompt(string evaluationPrompt, string unreadableReply)
     {
-        // Look for score pattern
-        var scoreMatch = Regex.Match(response, @"Score:\s*(\d+)");
-        // Score stays 0 when no "Score:" followed by digits is found, so a missing score reads the
-        // same as a real zero.
-        var score = 0.0;
+        var followUpPrompt = evaluationPrompt + "\n\n";
+        followUpPrompt += $"Your previous reply was: \"{unreadableReply}\"\n\n";
+        followUpPrompt += "No score between 0 and 100 could be read from that reply. ";
+        followUpPrompt += "Evaluate the response again and reply only in this format:\n";
+        followUpPrompt += AnswerFormat;
+
+        return followUpPrompt;
+    }
+
+    private (double? score, string? feedback) ParseEvaluationResponse(string response)
+    {
+        // Look for score pattern: a number, optionally followed by its scale as in "8/10" or
+        // "8 out of 10". Markdown asterisks and brackets around the number are skipped.
+        var scoreMatch = Regex.Match(response,
+            @"Score[\s*]*:[\s*\[]*([0-9]+(?:\.[0-9]+)?)(?:[\s*\]]*(?:/|out of)[\s*]*([0-9]+(?:\.[0-9]+)?))?");
+        // Score stays null when no valid score is found, which keeps it apart from a real zero.
+        double? score = null;
         
-        // Only the leading digits are taken and the value is not clamped: "Score: 87.5" gives 87
-        // and "Score: 150" gives 150.
-        if (scoreMatch.Success && double.TryParse(scoreMatch.Groups[1].Value, out var parsedScore))
+        if (scoreMatch.Success)
         {
-            score = parsedScore;
+            var points = double.Parse(scoreMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            var scale = scoreMatch.Groups[2].Success
+                ? double.Parse(scoreMatch.Groups[2].Value, CultureInfo.InvariantCulture)
+                : 100.0;
+
+            // Multiplying first keeps "57/100" at exactly 57. A zero scale gives infinity or NaN,
+            // which fails the check just as "Score: 150" does.
+            var scaledScore = points * 100.0 / scale;
+            if (scaledScore <= 100.0)
+            {
+                score = scaledScore;
+            }
         }
 
         // Look for feedback pattern
-        var feedbackMatch = Regex.Match(response, @"Feedback:\s*(.+)", RegexOptions.Singleline);
+        var feedbackMatch = Regex.Match(response, @"Feedback\**:\**\s*(.+)", RegexOptions.Singleline);
         // Singleline lets the capture run across newlines, so feedback is everything after the
         // first "Feedback:" to the end of the reply, trimmed.
-        var feedback = feedbackMatch.Success ? feedbackMatch.Groups[1].Value.Trim() : "No structured feedback found in evaluation response.";
+        var feedback = feedbackMatch.Success ? feedbackMatch.Groups[1].Value.Trim() : null;
 
         return (score, feedback);
     }
